Several facts about the data files are written down more than once in the data manager. The list of supported extensions sits in one array, while the mapping from extension to product is a separate switch. Adding a product means editing both, and if one is missed the file list offers files that opening then rejects. Opening a file for shared reading and testing its read-only attribute are also each spelled out twice. Each of these facts should live in one place, with no change to results, order, exceptions or messages.

The class knows five data file extensions, and it knows them twice. FILE_EXTENSIONS is a string array in the constants region, and GetAllFileExtensions returns a clone of it. GetProductType does not look at that array. It switches on the lower-cased extension with five case labels and a default that throws LambdaException wrapping NotSupportedException. The two lists agree today only because someone typed them the same way. Nothing ties them together.

That matters for how the class is used. The admin tool's collection code probably enumerates files by iterating GetAllFileExtensions. Opening such a file then runs through GetProductType inside Open. Suppose a sixth product gets a new extension and only the array is updated. The list would show the new files, and every Open on them would throw "未対応の拡張子です。". If only the switch is updated, the files could be opened but would never be listed. Either mismatch is easy to make, and no compiler check catches it.

My fix is a single ordered table of extension-to-product pairs, held as an array of KeyValuePair<string, ProductType>. Both static methods will read from it. GetAllFileExtensions builds a fresh string array from the keys in table order. GetProductType walks the table and returns the value of the first key equal to the lower-cased extension. If nothing matches, it throws exactly the exception it throws today.

I considered a Dictionary keyed by extension, since that is the obvious lookup structure. But GetAllFileExtensions has a defined order today, .mhotei, .mshohi, .mgenka, .msozok, .mshotok, and callers probably depend on it for the order of their file list. Dictionary enumeration order is not something I want to rely on, and keeping a dictionary next to an ordered array would bring the duplication back. With five entries a linear scan costs nothing. An array of pairs keeps the order and the mapping in one declaration.

The comparison must not change. Today the switch compares the result of Path.GetExtension(filePath_).ToLower() against lower-case literals, and switch on string is an ordinal comparison. I keep the same ToLower call and compare with ==, which is also ordinal. Take "C:\data\A.MSHOHI". Path.GetExtension gives ".MSHOHI" and ToLower gives ".mshohi". The switch returns ProductType.Shohi today, and the table scan matches the second entry and returns ProductType.Shohi too. Take "report.mgenka.bak" instead. The extension is ".bak", no case or entry matches, and both versions throw LambdaException with the message "未対応の拡張子です。" and a NotSupportedException carrying the path.

Two edge cases need care. A path with no extension makes Path.GetExtension return an empty string, which reaches the throw in both versions. A null path makes Path.GetExtension return null, and the ToLower call throws NullReferenceException before the switch or the loop is reached. I keep ToLower as the first expression, so that behaviour stays too. The comment above the switch already describes the case handling and the exception. I keep its wording and add one line saying the lookup goes through the shared table.

GetAllFileExtensions currently promises a clone "so callers cannot change the static array". After the change there is no string array to protect, because the method builds a new one on every call. Callers still get a private array of five strings in the same order, so the comment just needs to say the array is new on each call. The name GetAllFileExtensions and its signature stay, since the collection code calls it by name.

The second repeated fact is how the file is opened for reading. IsNewVersion and ReadFile both construct a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and each carries its own comment explaining why. The share mode is not an arbitrary choice. It is what lets a file be probed or read while a manager holds it through lockStream, which LockFile opens with FileShare.Read and write access. If one of the two sites were ever "tidied" to FileShare.Read, reading a file another manager holds would start to fail with a sharing violation. A private static helper that returns the stream keeps the share mode, and the reason for it, in one place. Both using statements then call the helper and dispose the stream exactly as they do now.

The third repeated fact is the read-only attribute test. ReadOnlyCheck tests `(File.GetAttributes(FilePath) & FileAttributes.ReadOnly) != 0` to put the attribute reason first. LockFile tests the same expression with `== 0` inside its UnauthorizedAccessException handler, so it does not add a duplicate "no write permission" reason when the attribute explains the failure. These two sites have to agree, or the same file would report one reason twice or none. A static helper that takes a path and returns whether the attribute is set keeps them aligned. LockFile negates the helper's result, which reproduces its `== 0` test.

Exception behaviour around the attribute test must stay as it is. In ReadOnlyCheck the call sits inside a try whose catch adds "ファイルにアクセスできません". In LockFile it sits inside a catch block, so an exception from GetAttributes there escapes LockFile and Open. The helper catches nothing and simply lets File.GetAttributes throw, so both sites keep their present behaviour. The FilePath null guard in ReadOnlyCheck stays in the caller's condition, ahead of the helper call. With FilePath null after Clear, the helper is never called and reasons keep only the copied entries.

Neither helper changes what Open, Save or ReadOnlyCheck return, and none of the reason strings or their order change. For a file with the attribute set that another process also holds, ReadOnlyCheck still yields "・ファイルが読み取り専用に設定されています\r\n・他のユーザーが使用中です". The attribute reason is still inserted at position 0 and the lock reason still comes from readOnlyReasons. IsNewVersion still returns true for a file starting with 0x50 0x4B 0x03 0x04, still rewinds and reads XML otherwise, and still throws InvalidDataException when no IT element follows.

The two helpers go at the end of the internal region, after UnlockFile, next to the other private file plumbing. They are static because neither touches instance state. That also lets the static ReadFile call the open helper alongside the instance method IsNewVersion. The names stay private, so nothing outside the class sees them, and the public and internal surface (GetAllFileExtensions, GetProductType, IsNewVersion, ReadOnlyCheck) keeps its signatures.

A test should pin down the table-driven behaviour. GetAllFileExtensions should return exactly the five extensions in their present order and a different array instance on each call. Mutating the returned array should not affect the next call. GetProductType should map each extension, in upper and mixed case as well, to its product and throw LambdaException for ".bak" and for a path with no extension. A consistency test is worth adding too: every extension GetAllFileExtensions returns should resolve through GetProductType without throwing, which is exactly the guarantee the shared table provides. For the file helpers, IsNewVersion should still succeed on a file that another manager has open and locked, which exercises the share mode.

@@ -43,8 +43,19 @@
         /// <summary>データのバージョン（ヘッダーに無い場合に書く値）</summary>
         private const string DATA_VERSION = "1.0";
 
-        /// <summary>マイナンバーデータの拡張子</summary>
-        private static readonly string[] FILE_EXTENSIONS = { ".mhotei", ".mshohi", ".mgenka", ".msozok", ".mshotok" };
+        /// <summary>
+        /// マイナンバーデータの拡張子（小文字・ドット付き）と製品の対応
+        /// The order here is the order GetAllFileExtensions returns, and GetProductType looks the
+        /// extension up here, so a product is added in this one place only.
+        /// </summary>
+        private static readonly KeyValuePair<string, ProductType>[] FILE_TYPES =
+        {
+            new KeyValuePair<string, ProductType>(".mhotei", ProductType.Hotei),
+            new KeyValuePair<string, ProductType>(".mshohi", ProductType.Shohi),
+            new KeyValuePair<string, ProductType>(".mgenka", ProductType.Genka),
+            new KeyValuePair<string, ProductType>(".msozok", ProductType.Sozok),
+            new KeyValuePair<string, ProductType>(".mshotok", ProductType.Shotoku),
+        };
 
         #endregion
 
@@ -132,8 +143,13 @@
         /// </summary>
         public static string[] GetAllFileExtensions()
         {
-            // A clone is returned so callers cannot change the static array.
-            return (string[])FILE_EXTENSIONS.Clone();
+            // A new array is built on every call, so callers cannot change the table.
+            string[] extensions = new string[FILE_TYPES.Length];
+            for (int i = 0; i < FILE_TYPES.Length; i++)
+            {
+                extensions[i] = FILE_TYPES[i].Key;
+            }
+            return extensions;
         }
 
         /// <summary>
@@ -143,21 +159,13 @@
         {
             // The comparison ignores case through ToLower, so "DATA.MSHOHI" maps to Shohi. An
             // unknown or missing extension throws LambdaException wrapping NotSupportedException.
-            switch (Path.GetExtension(filePath_).ToLower())
-            {
-                case ".mhotei":
-                    return ProductType.Hotei;
-                case ".mshohi":
-                    return ProductType.Shohi;
-                case ".mgenka":
-                    return ProductType.Genka;
-                case ".msozok":
-                    return ProductType.Sozok;
-                case ".mshotok":
-                    return ProductType.Shotoku;
-                default:
-                    throw new LambdaException("未対応の拡張子です。", new NotSupportedException(filePath_));
-            }
+            // The extension is looked up in FILE_TYPES, the same table GetAllFileExtensions uses.
+            string extension = Path.GetExtension(filePath_).ToLower();
+            foreach (KeyValuePair<string, ProductType> type in FILE_TYPES)
+            {
+                if (type.Key == extension) return type.Value;
+            }
+            throw new LambdaException("未対応の拡張子です。", new NotSupportedException(filePath_));
         }
 
         #endregion
@@ -170,9 +178,9 @@
         /// </summary>
         public bool IsNewVersion(string filePath)
         {
-            // FileShare.ReadWrite lets this check run even while another manager holds the file
-            // through its lock stream.
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Opened for shared reading, so this check runs even while another manager holds the
+            // file through its lock stream.
+            using (FileStream fs = OpenForRead(filePath))
             {
                 byte[] sig = new byte[4];
                 // A file shorter than four bytes skips the signature test and goes on to the XML
@@ -309,7 +317,7 @@
             List<string> reasons = new List<string>(readOnlyReasons);
             try
             {
-                if (FilePath != null && (File.GetAttributes(FilePath) & FileAttributes.ReadOnly) != 0)
+                if (FilePath != null && HasReadOnlyAttribute(FilePath))
                 {
                     // The attribute reason is put first, ahead of the reasons found by LockFile.
                     reasons.Insert(0, "ファイルが読み取り専用に設定されています");
@@ -456,8 +464,8 @@
             XmlDocument doc = new XmlDocument();
             // External references are not resolved while loading.
             doc.XmlResolver = null;
-            // Opened with FileShare.ReadWrite so it can read even a file another manager holds.
-            using (FileStream fs = new FileStream(filePath_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Opened for shared reading, so it can read even a file another manager holds.
+            using (FileStream fs = OpenForRead(filePath_))
             {
                 doc.Load(fs);
             }
@@ -592,7 +600,7 @@
             {
                 // When the attribute is set, no reason is added here because ReadOnlyCheck reports
                 // the attribute itself.
-                if ((File.GetAttributes(FilePath) & FileAttributes.ReadOnly) == 0)
+                if (!HasReadOnlyAttribute(FilePath))
                 {
                     readOnlyReasons.Add("ファイルへの書き込み権限がありません");
                 }
@@ -618,6 +626,25 @@
             }
         }
 
+        /// <summary>
+        /// 他で掴まれていても読めるように、ファイルを読み取り用に開く
+        /// </summary>
+        private static FileStream OpenForRead(string filePath_)
+        {
+            // FileShare.ReadWrite lets the file be read even while a manager holds it through its
+            // lock stream, which is opened with write access and FileShare.Read.
+            return new FileStream(filePath_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// ファイルに読み取り専用属性が付いているか
+        /// </summary>
+        private static bool HasReadOnlyAttribute(string filePath_)
+        {
+            // Exceptions from GetAttributes are not caught here; each caller keeps its own handling.
+            return (File.GetAttributes(filePath_) & FileAttributes.ReadOnly) != 0;
+        }
+
         #endregion
     }
 }
